A boost button always plays its tube opening animation when it leaves Locked, even if the caller only wants to show a boost that is already unlocked. Let callers choose an unanimated change that shows the tube idling at once. Existing calls must keep the animation.

The private SetState compares currentState with the incoming state. On any move out of Locked it sets ANIMATION_ID_CLOSE_TO_OPEN on track 0 and queues ANIMATION_ID_IDLE behind it. The only input is the state itself, so a caller cannot tell a boost that has just been unlocked from one that was unlocked earlier and is merely being displayed. The mediator already computes an animated value alongside each button's state, so the distinction exists in the program, but this method has no way to receive it.

I want the choice to travel with the state change, as a second argument on a public overload. A settable property would also work, but it would linger between calls and could silently affect a later unlock. The one-argument SetState stays and passes true, so its callers keep the opening animation. Skipping the animation calls altogether is not enough: the tube would stay on whatever it was showing, probably its closed pose. The unanimated path therefore has to start the looping idle on track 0 itself. It must use SetAnimation, because AddAnimation would queue idle behind the current track entry.

Take currentState Locked and a request for Free. Today that always gives the opening animation followed by idle. Afterwards SetState(State.Free) gives the same, while SetState(State.Free, false) goes directly to looping idle; both record Free. From Free to Buy, neither the present condition nor the new one touches the tube, whatever the flag says. One consequence is that an unanimated call made while an opening is already running does not cut it short, since currentState has left Locked by then. I accept that, because the flag describes the move out of Locked only.

A test should pin down the animation on track 0 after leaving Locked with and without animation, and that currentState is recorded in both cases. It should also check that Locked to Locked starts nothing. BoostsView probably needs a follow-up to pass its value through; that still has to be checked, and until then nothing changes on screen.

@@ -2,7 +2,8 @@
  * A boost tube button that shows one state container at a time, reports taps with its boost type
  * and world position, toggles optional event backgrounds and plays tube animations. The public
  * SetState finds the matching StateVO in stateSetups and shows its container. The private overload
- * then records the new state, playing the opening animation when the button leaves Locked.
+ * then records the new state; when the button leaves Locked it plays the opening animation or, if
+ * the change is not animated, goes straight to the idle loop.
  */
 using System;
 using UnityEngine;
@@ -138,11 +139,17 @@
 			}
 		}
 
-		void SetState(StateVO newState)
+		void SetState(StateVO newState, bool animated)
 		{
-			// The opening animation plays only on the move out of Locked; every other change just
-			// records the state.
-			if(currentState == State.Locked && newState.state != State.Locked)
+			// The tube opens only on the move out of Locked; every other change just records the
+			// state.
+			bool opening = currentState == State.Locked && newState.state != State.Locked;
+
+			if(opening && !animated)
+			{
+				tube.state.SetAnimation(0, ANIMATION_ID_IDLE, true);
+			}
+			else if(opening)
 			{
 				tube.state.SetAnimation(0, ANIMATION_ID_CLOSE_TO_OPEN, false);
 				tube.state.AddAnimation(0, ANIMATION_ID_IDLE, true, 0f);	
@@ -152,6 +159,14 @@
 		}
 
 		public void SetState(State newState)
+		{
+			SetState(newState, true);
+		}
+
+		/// <summary>
+		/// Shows the given state; animated only matters when the button leaves Locked.
+		/// </summary>
+		public void SetState(State newState, bool animated)
 		{
 			StateVO temp = null;
 
@@ -171,7 +186,7 @@
 			{
 				temp.buttonStateContainer.SetActive(true);
 
-				SetState(temp);
+				SetState(temp, animated);
 			}
 			else
 			{
